The interface's property accessors repeat the same cast of the implementing object, and four setters each carry their own copy of the unwrap-or-throw rule and its message. State each rule once so the copies cannot drift apart, with no change in behaviour for callers.

Every accessor here spells out the cast of this to CGameControlCardCtnVehicle, and the ObjectLink getter does it twice in one expression. The setters of CreateScript, Layout, LegacyStyle and Motion also repeat one conversion: null stays null, a value of the concrete class goes through, and anything else raises ArgumentException with the same literal text. The only thing that differs between them is the target class, yet it sits in the middle of a very long line where a wrong type or an altered message is easy to miss.

I want two private members on the interface: a property that returns the implementing object as the concrete class, and a generic static method that does the conversion. The accessors already have bodies in the interface, so private members ask nothing new of the language or runtime, and being private they put no obligation on the implementing class. A shared helper outside this type would reach further than this cleanup needs. ObjectLink keeps its own conversion, because it already delegates to NodeInterfaceReferences.ToNodes and works on a list; it only gains the shorter access to the object.

The details to preserve are in the exception. The method's parameter has to be called value, so that nameof(value) still gives "value" as the parameter name. Assigning null to Motion stores null today and still does. Assigning an IMotionTMNESWC that is not a CMotion throws "A GBX.NET node is required." today, and the new method throws the same type, text and parameter name. The throw still happens before the assignment, so the comment on Layout remains true. The cast of this also still runs before the value is checked, so a foreign implementer gets InvalidCastException first, as now.

A test should pin down, for each of the four setters, a null, a matching node and a foreign implementation, checking that the stored value survives the failure. For ObjectLink, a null list should still read back as null.

@@ -18,22 +18,29 @@
 
 public interface IGameControlCardCtnVehicleTMNESWC
 {
-    IMwCmdBlockMainTMNESWC CreateScript { get { return (IMwCmdBlockMainTMNESWC)((CGameControlCardCtnVehicle)this).CreateScript; } set { ((CGameControlCardCtnVehicle)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
+    private CGameControlCardCtnVehicle Node => (CGameControlCardCtnVehicle)this;
+
+    // Unwraps an interface value to its concrete node class. Null stays null; any other value that
+    // is not a T is rejected.
+    private static T? ToNode<T>(object? value) where T : class
+        => value is null ? null : value as T ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+
+    IMwCmdBlockMainTMNESWC CreateScript { get { return (IMwCmdBlockMainTMNESWC)Node.CreateScript; } set { Node.CreateScript = ToNode<CMwCmdBlockMain>(value); } }
     /// <summary>
     /// Null clears Layout. Any other value must be a CControlLayout instance, or ArgumentException
     /// is thrown before the property changes.
     /// </summary>
-    IControlLayoutTMNESWC Layout { get { return (IControlLayoutTMNESWC)((CGameControlCardCtnVehicle)this).Layout; } set { ((CGameControlCardCtnVehicle)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IControlStyleTMNESWC LegacyStyle { get { return (IControlStyleTMNESWC)((CGameControlCardCtnVehicle)this).LegacyStyle; } set { ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IMotionTMNESWC Motion { get { return (IMotionTMNESWC)((CGameControlCardCtnVehicle)this).Motion; } set { ((CGameControlCardCtnVehicle)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
+    IControlLayoutTMNESWC Layout { get { return (IControlLayoutTMNESWC)Node.Layout; } set { Node.Layout = ToNode<CControlLayout>(value); } }
+    IControlStyleTMNESWC LegacyStyle { get { return (IControlStyleTMNESWC)Node.LegacyStyle; } set { Node.LegacyStyle = ToNode<CControlStyle>(value); } }
+    IMotionTMNESWC Motion { get { return (IMotionTMNESWC)Node.Motion; } set { Node.Motion = ToNode<CMotion>(value); } }
     IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink
     {
         // Yields null for a null underlying list; otherwise a fresh ScopedNodeList wrapper is
         // built on every read.
-        get => ((CGameControlCardCtnVehicle)this).ObjectLink is null ? default : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMNESWC>(((CGameControlCardCtnVehicle)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
+        get => Node.ObjectLink is null ? default : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMNESWC>(Node.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
         // A null value clears the list; otherwise ToNodes converts each interface to
         // CSceneObjectLink for a new NodeRefList.
-        set => ((CGameControlCardCtnVehicle)this).ObjectLink = value is null ? null
+        set => Node.ObjectLink = value is null ? null
             : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value, false));
     }
 }
